The checks that decide whether a door may open or close are spread over a run of separate early returns, nested one level deeper when closing. Make each decision readable at a glance, with door behaviour, including forced closing, staying exactly as it is.

Open starts with three separate if blocks, on _cantBeOpened, _isBroken and _isOpen, and each does nothing but return. Close has the same shape inside an outer test on throughRestrictions: three more blocks for !_isOpen, _atBusStop and _openedBySensor. Six identical bodies express two yes-or-no questions, and in Close the reader has to carry the outer condition through the whole nest to see what a forced call skips.

I want one condition per method, followed by a single return. The tests are plain field reads and every branch has the same outcome, so joining them with || cannot change a result. I prefer this to private helper properties, because each condition is used once and is short enough to read in place. I also keep _isBroken as its own term beside _cantBeOpened: the two flags probably overlap for a broken door, but dropping one would be a change of rules and not a tidy-up.

Close needs the most care. It is tempting to lift the !_isOpen test out in front, mirroring Open, but today a forced call on a closed door still goes on to _isOpen = false and whatever follows, so that test has to stay under !throughRestrictions. The parentheses around the three alternatives matter for the same reason: without them, _atBusStop alone would block a forced close. The comment above the condition stays true as written.

Take an open door with _atBusStop true and _openedBySensor false. Close() returns at the second inner check now, and returns on the combined condition afterwards; Close(true) reaches _isOpen = false both ways. For Open, a door with only _isBroken true returns in both forms, and one with all three flags false proceeds. A test should pin those cases plus Close(true) on an already closed door. Signatures and the default argument stay, so RouteWorld, which adds the component and sets its fields by name, and VisitorsCarry, which holds an array of doors, need nothing.

@@ -54,15 +54,7 @@
 
         public void Open()
         {
-            if (_cantBeOpened)
-            {
-                return;
-            }
-            if (_isBroken)
-            {
-                return;
-            }
-            if (_isOpen)
+            if (_cantBeOpened || _isBroken || _isOpen)
             {
                 return;
             }
@@ -82,20 +74,9 @@
         public void Close(bool throughRestrictions = false)
         {
             // Unless forced, a door stays open while at a bus stop or held by a sensor.
-            if (!throughRestrictions)
+            if (!throughRestrictions && (!_isOpen || _atBusStop || _openedBySensor))
             {
-                if (!_isOpen)
-                {
-                    return;
-                }
-                if (_atBusStop)
-                {
-                    return;
-                }
-                if (_openedBySensor)
-                {
-                    return;
-                }
+                return;
             }
             
             _isOpen = false;
